After a successful export of the active layout, the user only gets a message box and then has to find the PDF by hand to check it. Offer a choice in the print dialog's view model to have the finished PDF opened straight away in the system's default viewer. It should be off unless chosen, and a viewer that cannot start must not look like a failed export.

Today the success branch does two things: it sends a CloseRequestedMessage and then shows the WMESSAGE_SUCCESSFULLY_EXPORTED text under the print title. After that the command has nothing more to do. Someone who exports a layout usually wants to look at the result, for instance to check scale or line weights, and the dialog that knew the target path is already asked to close by then. The view model is therefore the natural place to offer this, since it holds the path at the moment the export is known to have worked.

I want a bindable boolean that starts as false. The class is already a partial ObservableObject, so a field with the toolkit's ObservableProperty attribute is enough, and the view can bind a check box to the generated OpenAfterExport. The main window creates this object with new LayoutPrintVM(_vdContainer), and a constructor parameter would disturb that call for no gain; a property leaves it alone. The check box itself belongs to the view and probably still has to be added there, because until something sets the property the behaviour is the same as now.

For the opening I use Process.Start with UseShellExecute set to true. That matters because the target is a document and not an executable: without the shell, a .pdf path cannot be started at all, and the default for that flag differs between .NET Framework and modern .NET. The opening comes after the success message, so the confirmation keeps its place directly behind the close request. The returned Process may be null when an already running viewer takes the file, and a using declaration copes with that.

Take C:\Plans\Layout1.pdf as the chosen target. With the present lines a successful export gives the message and stops there. With the new lines and the option left at false, exactly the same happens. With the option at true, the message appears first and then the shell is asked to open C:\Plans\Layout1.pdf. If no application is registered for PDF files, Process.Start throws a Win32Exception. I catch just that type and show its own message text with the error image, under the same title. Reusing WMESSAGE_ERROR_OCCURED_DURING_PRINT would be wrong here, because the file does exist and only the viewer is missing. The system text may come in a different language from the rest of the dialog, which I accept over inventing a language key that has no translation.

The failure branch must never try to open anything, so the new code sits only on the success side. Tests should pin down that the option is false on a fresh instance and that changing it raises PropertyChanged for OpenAfterExport. The launch itself goes through static calls, so it is probably best checked by hand: once with a viewer installed, once with no PDF association, and once with a failing export while the option is on.

@@ -3,8 +3,10 @@
  * and paper info from the container once and turns them into fixed display strings in the current
  * language. The PrintLayout command asks for a PDF target and shows a progress window. It then
  * exports through the container, sends a close request and reports success or error in a message
- * box.
+ * box. If OpenAfterExport is set, a successfully exported PDF is then opened in the default viewer.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +26,14 @@
     {
         private readonly IVdContainer _vdContainer;
         private readonly PrintDefBase _paperInfo;
+
+        /// <summary>
+        /// Whether the PDF is opened in the system's default viewer after a successful export.
+        /// The toolkit generates the OpenAfterExport property from this field for the view to
+        /// bind to.
+        /// </summary>
+        [ObservableProperty]
+        private bool _openAfterExport;
 
 
         public LayoutPrintVM()
@@ -72,6 +82,20 @@
                 // Both branches send the close request before showing the result message.
                 WeakReferenceMessenger.Default.Send(new CloseRequestedMessage(true));
                 ObmenoWindowManager.ShowObmenoMessageBox(ObmenoLanguage.GetText(WMESSAGE_SUCCESSFULLY_EXPORTED), $"{ObmenoLanguage.GetText(WDLG_PRINTTO)}...");
+
+                if (OpenAfterExport)
+                {
+                    try
+                    {
+                        // The target is a document, so the shell has to pick the application for it.
+                        using var viewer = Process.Start(new ProcessStartInfo(fileInfo.Path) { UseShellExecute = true });
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // The export itself succeeded, so only the reason for the failed start is shown.
+                        ObmenoWindowManager.ShowObmenoMessageBox(ex.Message, $"{ObmenoLanguage.GetText(WDLG_PRINTTO)}...", image: EObmenoMessageBoxImage.Error);
+                    }
+                }
             }
             else
             {
